The duck patch always throws away the game's own sounds. Whenever a plugin clip is loaded, the quack, attack loop, stun, stun stop, transform, death and notice sounds each become a one-clip set. That set holds only the plugin clip, so the duck loses all the variety the game gave it. Some players want to add the new sounds to the mix rather than lose the originals. Please add an option, off by default, that puts each loaded plugin clip alongside the game's existing clips for that sound. With the option off, behaviour must stay exactly as it is now.

Today `ReplaceAudio` runs as a postfix on `EnemyDuckAnim.Awake`. For the quack, and for each of the six other sounds whose plugin clip is non-null, it assigns a brand-new single-element array to the sound's `Sounds` field. Whatever the game put there before is discarded. The comments say so outright: the quack comment says the duck's quack set holds only the chosen clip. Nothing in the method ever reads the existing `Sounds` value, so keeping the originals is impossible without changing the code.

I want a switch on the patch class, a static bool that defaults to false. The plugin, which registers this class through `harmony.PatchAll(typeof(EnemyDuckAnimPatch))`, can later set it from its own configuration. Defaulting to false means the patch keeps its current output until someone opts in. I keep the switch in this file rather than reaching into `AngryDuckMod` for a setting, because no such member exists there today and I must not invent one elsewhere.

The seven assignments share one shape, and the only new decision is how to build the array. So I put that decision in one small private helper. It takes the current array and the plugin clip. When the switch is off, it returns the same one-element array as before. When the switch is on, it returns a new array holding the original clips followed by the plugin clip. A helper keeps each of the seven sites to a one-line change. Without it I would write an if/else at every site, which is where the seven copies would start to drift apart.

The edge cases are simple. If the original array is null or empty, there is nothing to keep, so the helper falls back to the single clip even with the switch on. That is no worse than today. If the original array already contains the plugin clip, appending it again would double its weight in whatever random pick the game makes. In that case the helper returns the original array unchanged. The helper never writes into the array the game supplied. When it appends, it copies into a fresh one with `Array.Copy`, so if the array is shared with a prefab or another duck, this duck's change does not leak into it. The `Sounds` field is probably typed as `AudioClip[]`, since the existing code assigns one directly. The helper takes and returns that type. `Array` needs `using System;`, which I add next to the existing usings.

The null checks on the plugin clips stay exactly where they are. The helper is only reached when there is a clip to add. With the switch on, a missing plugin clip still leaves the game's sound alone, and a failed quack lookup still logs the same error. The info log messages keep their wording, so log output does not change with the switch off.

Here is an example. Suppose the game gives a duck a quack array of two clips, a and b, and the plugin draws clip q. Today the result is the array holding just q. With the switch off, the new code also yields just q. With the switch on, it yields a, b, q, so the duck sometimes uses its own quacks and sometimes the plugin's. If the game's stun array is null and the plugin's stun clip is s, both today and with the switch on the result is just s. If the game's death array already holds the plugin death clip d alongside e, the switch-on result stays e, d instead of growing to e, d, d.

Several comments become false and need mending. The file header says the plugin replaces the sounds. The quack comment says the set holds only the chosen clip. The shared block comment explains only the null case. I update each one to mention the option and its default. The method's summary about running as a postfix is still accurate.

A test should check the helper on its own. With the switch off, any input must give a one-element array holding the clip. With the switch on, it should check a null original, an empty original, a normal original (order kept, clip last), and an original that already contains the clip. It should also confirm that the input array is never modified.

@@ -3,8 +3,10 @@
  * duck draws one random quack when it wakes, so separate ducks can sound different while one duck
  * keeps the same quack. The six other sounds are swapped only when the matching plugin clip is
  * non-null; otherwise the game's own clips stay. The method reads AngryDuckMod.instance, so the
- * plugin must already be initialised.
+ * plugin must already be initialised. When KeepOriginalSounds is set, each plugin clip joins the
+ * game's own clips for that sound instead of replacing them; it is off by default.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +15,34 @@
     [HarmonyPatch(typeof(EnemyDuckAnim))]
     internal class EnemyDuckAnimPatch
     {
+        /// <summary>
+        /// When true, each plugin clip is added next to the game's own clips instead of replacing
+        /// them. Off by default, which keeps the plain one-clip replacement.
+        /// </summary>
+        internal static bool KeepOriginalSounds = false;
+
+        /// <summary>
+        /// Builds the clip array for one sound: only the plugin clip, or the game's clips followed by
+        /// the plugin clip when KeepOriginalSounds is on. The original array is never modified.
+        /// </summary>
+        private static AudioClip[] BuildSounds(AudioClip[] original, AudioClip replacement)
+        {
+            if (!KeepOriginalSounds || original == null || original.Length == 0)
+            {
+                return new AudioClip[] { replacement };
+            }
+
+            if (Array.IndexOf(original, replacement) >= 0)
+            {
+                return original;
+            }
+
+            AudioClip[] combined = new AudioClip[original.Length + 1];
+            Array.Copy(original, combined, original.Length);
+            combined[original.Length] = replacement;
+            return combined;
+        }
+
         /// <summary>
         /// As a postfix this runs after the original Awake, so values set there are replaced rather
         /// than overwriting these.
@@ -25,9 +55,9 @@
             AudioClip randomQuack = AngryDuckMod.instance.GetRandomQuackSound();
             if (randomQuack != null)
             {
-                // The whole array is replaced by a single element, so this duck's quack set holds
-                // only the chosen clip.
-                __instance.quackSound.Sounds = new AudioClip[] { randomQuack };
+                // Unless KeepOriginalSounds is on, the whole array is replaced by a single element,
+                // so this duck's quack set holds only the chosen clip.
+                __instance.quackSound.Sounds = BuildSounds(__instance.quackSound.Sounds, randomQuack);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Quack sound replaced -> {randomQuack.name}");
             }
             else
@@ -40,43 +70,44 @@
             if (AngryDuckMod.instance.attackLoopClip != null)
             {
                 // Each block below follows the same pattern: a null plugin clip skips the swap and
-                // keeps the game's own sound.
-                __instance.attackLoopSound.Sounds = new AudioClip[] { AngryDuckMod.instance.attackLoopClip };
+                // keeps the game's own sound; otherwise KeepOriginalSounds decides whether the game's
+                // clips stay alongside the plugin clip.
+                __instance.attackLoopSound.Sounds = BuildSounds(__instance.attackLoopSound.Sounds, AngryDuckMod.instance.attackLoopClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Attack loop sound replaced -> {AngryDuckMod.instance.attackLoopClip.name}");
             }
             
             // Replace stun sound
             if (AngryDuckMod.instance.stunClip != null)
             {
-                __instance.stunSound.Sounds = new AudioClip[] { AngryDuckMod.instance.stunClip };
+                __instance.stunSound.Sounds = BuildSounds(__instance.stunSound.Sounds, AngryDuckMod.instance.stunClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Stun sound replaced -> {AngryDuckMod.instance.stunClip.name}");
             }
             
             // Replace stun stop sound
             if (AngryDuckMod.instance.stunStopClip != null)
             {
-                __instance.stunStopSound.Sounds = new AudioClip[] { AngryDuckMod.instance.stunStopClip };
+                __instance.stunStopSound.Sounds = BuildSounds(__instance.stunStopSound.Sounds, AngryDuckMod.instance.stunStopClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Stun stop sound replaced -> {AngryDuckMod.instance.stunStopClip.name}");
             }
             
             // Replace transform sound
             if (AngryDuckMod.instance.transformClip != null)
             {
-                __instance.transformSound.Sounds = new AudioClip[] { AngryDuckMod.instance.transformClip };
+                __instance.transformSound.Sounds = BuildSounds(__instance.transformSound.Sounds, AngryDuckMod.instance.transformClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Transform sound replaced -> {AngryDuckMod.instance.transformClip.name}");
             }
             
             // Replace death sound
             if (AngryDuckMod.instance.deathClip != null)
             {
-                __instance.deathSound.Sounds = new AudioClip[] { AngryDuckMod.instance.deathClip };
+                __instance.deathSound.Sounds = BuildSounds(__instance.deathSound.Sounds, AngryDuckMod.instance.deathClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Death sound replaced -> {AngryDuckMod.instance.deathClip.name}");
             }
             
             // Replace notice sound
             if (AngryDuckMod.instance.noticeClip != null)
             {
-                __instance.noticeSound.Sounds = new AudioClip[] { AngryDuckMod.instance.noticeClip };
+                __instance.noticeSound.Sounds = BuildSounds(__instance.noticeSound.Sounds, AngryDuckMod.instance.noticeClip);
                 AngryDuckMod.instance.logger.LogInfo($"[AUDIO] Notice sound replaced -> {AngryDuckMod.instance.noticeClip.name}");
             }
         }
